Staging a public deployment is not all-or-nothing today. The destination directory is created first and filled file by file, so a full disk, a locked file or an ended process leaves it half filled. The next attempt then refuses with "Public deployment destination already exists; preserve it.", and someone has to work out by hand whether that folder matters. After a failed or interrupted run the destination should not exist, so setup can simply be tried again. A destination that was there beforehand must still be refused and left untouched, and leftovers of interrupted runs should not pile up.

Stage checks that nothing exists at the destination, creates that directory, copies each account file into it and finally copies the manifest as deployment.json. Every one of those steps writes straight to the final path. There is no handling around them, so whatever has been written when a step throws simply stays there.

That clashes with the guard just above. The guard cannot tell a finished deployment from the remains of a broken one: it asks only whether a directory or file exists, and throws if so. One transient copy failure therefore becomes a lasting one, and the message tells the user to preserve something that setup itself left incomplete.

Take a destination of D:\stage with server.json and ca.pem as account files, and suppose the disk fills up during the second copy. Under the present lines D:\stage holds server.json, perhaps a fragment of ca.pem, and no deployment.json. A second run, after space has been freed, stops at the guard with an IOException. With the new lines the files go to a sibling such as D:\stage.staging- followed by 32 hex digits. The failure removes that sibling, D:\stage never appears, and the second run goes through.

The smallest alternative is to keep copying into the destination and delete it in a catch block. I reject it for two reasons. It does nothing when the process is killed or the machine loses power, since no catch block runs. It also means recursively deleting the very path the code promises to preserve, which goes wrong if another run creates it between the check and the failure.

Filling a work directory and renaming it avoids both. The destination appears only through Directory.Move, after every copy has succeeded. I put the work directory beside the destination rather than in the temp folder because Directory.Move does not cross volumes, and because a directory created under the same parent normally starts with the same inherited permissions it would have had at the final path.

The loop over the account files can then become a planning step. It still resolves each name against the real destination and still throws "Public deployment copy leaves its destination." under the same condition. What it gathers is the source path and the path relative to the destination. I derive that relative path from the resolved target instead of reusing the listed name, so a name that wanders out and back into the destination still lands where it lands today.

The order of events shifts slightly as a result. Today a name such as ..\x in second place throws only after the directory has been created and the first file copied. With planning first, the same exception with the same text comes before anything is created on disk. A caller sees the same error and no stray folder.

The rename is a step that plain copying never had, and on Windows it has its own weakness: a scanner or indexer that briefly holds a freshly written file can make renaming its directory fail. I allow five attempts with 200 milliseconds between them, so at most 800 milliseconds of waiting. The retry applies only while the destination is still absent. If another run has put something there meanwhile, the IOException goes straight out and the other run's files stay as they are.

Cleaning up must not hide the real problem. If a copy fails and deleting the work directory fails too, the caller needs the copy error, so the discard step swallows IOException and UnauthorizedAccessException and the original exception is rethrown. File.Copy also carries over the read-only attribute, for instance from read-only media, and on Windows such a file blocks a recursive delete. The discard step therefore resets file attributes before deleting.

A killed process still leaves a work directory behind. It no longer blocks anything, but repeated interruptions would collect them. Before creating its own, a run therefore removes siblings whose name is the destination name, the marker and exactly 32 hex digits, and whose last write is more than a day old. A directory called stage.staging-notes fails the digit test, and one written a minute ago by a run still in progress fails the age test. The copies involved are a few configuration files, so a day is generous.

I considered a fixed work directory name, which would make leftovers trivial to find. Two simultaneous runs would then share it and could delete each other's files, and staging should not have to rely on a single-instance guard elsewhere. A unique name together with the age limit costs a few more lines and does not have that problem.

Some details stay deliberately as they are. A destination given with a trailing separator still works, because the separator is trimmed before the parent and the name are taken from it. Missing parent directories are still created, and they remain if the run fails; an empty parent does not trip the guard. Half-filled destinations left by earlier runs are still refused, since nothing on disk proves who wrote them. The returned inspection is the same object as before.

I know the program already relies on a second Stage to the same destination throwing IOException, and on the same exception type for a manifest whose listed file escapes. Both hold, as the guard and the target check keep their conditions and texts. The signature does not change either, so callers need no adjustment.

Tests should pin down the new promise. After the escaping case, neither the destination nor any sibling with the staging marker should exist. A copy that fails partway, for example because the certificate file is held open without read sharing at copy time, is harder to arrange since verification reads it first. Further cases are a successful run leaving only the destination beside the source, a leftover with an old write time being removed, and a recent one being kept.

@@ -3,8 +3,10 @@
  * manifests, and supplies small setup helpers. InstalledDorroTia resolves the install root from
  * the Windows uninstall registration or the default program root, then follows current.txt to the
  * active versioned directory. PublicDeployment.Verify hashes each file the manifest lists before
- * using it, and Stage runs that verification before copying anything. SetupPlanner offers a
- * named-mutex single-instance guard, Windows command-line quoting and a UAC-cancel check.
+ * using it, and Stage runs that verification before copying anything, then fills a work directory
+ * beside the destination and renames it into place, so a failed run leaves no partial deployment.
+ * SetupPlanner offers a named-mutex single-instance guard, Windows command-line quoting and a
+ * UAC-cancel check.
  */
 using DorroTia.Client.Contracts;
 using System.IO.Compression;
@@ -69,6 +71,16 @@
 /// </summary>
 public static class PublicDeployment
 {
+    // A work directory sits beside its destination and is named after it: the destination name,
+    // this marker and 32 hex digits that are unique to the run.
+    private const string WorkMarker = ".staging-";
+
+    private const int MoveAttempts = 5;
+    private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    // Staging copies a handful of small files, so a work directory this old has no live owner.
+    private static readonly TimeSpan AbandonedWorkAge = TimeSpan.FromDays(1);
+
     public static PublicDeploymentInspection Verify(string manifestPath, string expectedSha256)
     {
         var full = Path.GetFullPath(manifestPath);
@@ -118,6 +130,12 @@
         return new(server.Origin, actual, [.. files]);
     }
 
+    /// <summary>
+    /// Verifies the deployment and copies it to a destination that must not exist yet. The
+    /// destination appears only once every file has been copied: after a failure or an interrupted
+    /// run it is still absent, and staging can be tried again. Missing parent directories are
+    /// created and stay in place even when staging fails.
+    /// </summary>
     public static PublicDeploymentInspection Stage(
         string manifestPath,
         string expectedSha256,
@@ -129,7 +147,8 @@
         // An existing destination is never overwritten or merged into.
         if (Directory.Exists(destinationFull) || File.Exists(destinationFull))
             throw new IOException("Public deployment destination already exists; preserve it.");
-        Directory.CreateDirectory(destinationFull);
+        // Every target is settled before the first write, so a rejected name leaves nothing behind.
+        var copies = new List<(string From, string Relative)>();
         var source = Path.GetDirectoryName(Path.GetFullPath(manifestPath))!;
         foreach (var relative in inspection.AccountFiles)
         {
@@ -139,13 +158,106 @@
             if (!target.StartsWith(Path.TrimEndingDirectorySeparator(destinationFull) +
                                    Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Public deployment copy leaves its destination.");
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(Path.Combine(source, relative), target);
+            // The path is taken from the resolved target, since the listed name may contain
+            // segments that only resolve correctly against the destination itself.
+            copies.Add((Path.Combine(source, relative), Path.GetRelativePath(destinationFull, target)));
         }
         // The manifest is copied under the fixed name deployment.json, the same name Verify reads,
         // so the staged directory can be verified again.
-        File.Copy(manifestPath, Path.Combine(destinationFull, "deployment.json"));
+        copies.Add((manifestPath, "deployment.json"));
+        CopyIntoPlace(copies, Path.TrimEndingDirectorySeparator(destinationFull));
         return inspection;
+    }
+
+    private static void CopyIntoPlace(List<(string From, string Relative)> copies, string destination)
+    {
+        // The work directory shares the destination's parent, which keeps the final rename on one
+        // volume and gives the files the permissions they would inherit at the destination.
+        var parent = Path.GetDirectoryName(destination)!;
+        Directory.CreateDirectory(parent);
+        var workPrefix = Path.GetFileName(destination) + WorkMarker;
+        DiscardAbandonedWork(parent, workPrefix);
+        var work = Path.Combine(parent, workPrefix + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(work);
+            foreach (var (from, relative) in copies)
+            {
+                var target = Path.Combine(work, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(from, target);
+            }
+            MoveIntoPlace(work, destination);
+        }
+        catch
+        {
+            DiscardWork(work);
+            throw;
+        }
+    }
+
+    private static void MoveIntoPlace(string work, string destination)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Move(work, destination);
+                return;
+            }
+            // A scanner or indexer can briefly hold a new file open, which blocks the rename on
+            // Windows. Once something exists at the destination, waiting cannot help.
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException &&
+                attempt < MoveAttempts && !Directory.Exists(destination) && !File.Exists(destination))
+            {
+                Thread.Sleep(MoveRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes work directories that ended processes left for the same destination. Only names of
+    /// the exact generated form count, and recent ones are kept because another run may own them.
+    /// </summary>
+    private static void DiscardAbandonedWork(string parent, string workPrefix)
+    {
+        try
+        {
+            foreach (var candidate in Directory.GetDirectories(parent))
+            {
+                var name = Path.GetFileName(candidate);
+                if (name.StartsWith(workPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    Guid.TryParseExact(name[workPrefix.Length..], "N", out _) &&
+                    DateTime.UtcNow - Directory.GetLastWriteTimeUtc(candidate) > AbandonedWorkAge)
+                    DiscardWork(candidate);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Leftovers block nothing, so failing to list them must not stop this run.
+        }
+    }
+
+    private static void DiscardWork(string work)
+    {
+        try
+        {
+            if (!Directory.Exists(work)) return;
+            // File.Copy keeps the read-only attribute, and Windows refuses to delete such files.
+            var everyFile = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+            foreach (var file in Directory.GetFiles(work, "*", everyFile))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(work, recursive: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The error that ended the staging matters more than a leftover directory, which a
+            // later run removes once it is old enough.
+        }
     }
 }
 public sealed record SetupPayloadDescriptor(
